Webhook alerts can't be posted to Discord today. Its webhooks expect a `content` or `embeds` field. The plain JSON and Slack bodies we send carry neither, so Discord rejects every alert and the channel always reports an HTTP failure.

I'd like a Discord option in the webhook format selector. It should post the alert's title and body in the form Discord accepts, coloured by severity like the Teams card, with green for resolved alerts. Long texts must not make the post fail. Automatic detection from the address should stay exactly as it is now.

`Resolver` chooses the body that `EnviarAsync` sends. An explicit `formato` wins. Otherwise the host decides. Hosts ending in slack.com go to Slack. Office, Azure and Power Platform hosts go to Teams. Everything else falls back to "generico". A Discord webhook address therefore lands in the generic branch. It receives `origen`, `equipo`, `evento`, `text` and the alert array. Choosing Slack explicitly only produces `{"text": ...}`. Discord's native endpoint needs `content` or `embeds` and refuses a body without either. The request comes back non-2xx, and `EnviarAsync` turns it into a failed `Resultado` with `HTTP {codigo} {ReasonPhrase}` plus up to 200 characters of the response. The user gets a clear error but no way to fix it from settings.

The fix is a fourth explicit format, "discord". It needs to appear where the other formats are enumerated: `Formatos`, `Etiqueta`, the explicit-format check at the top of `Resolver`, and the switch in `Carga`. The settings screen builds its segment control from `Formatos.Select(Etiqueta)`. It maps a chosen label back by searching `Formatos` for the matching `Etiqueta`. With "discord" in the array and "Discord" as its label, the option shows up and round-trips with no changes on that screen. I put it between "teams" and "generico" so the service-specific formats stay together and plain JSON stays last. The saved setting is only the string, and existing values keep their meaning, so stored configurations are unaffected.

I'm deliberately not adding Discord to automatic detection. A host rule would change what "auto" sends for addresses that resolve to "generico" today. I'd rather keep "auto" predictable and make Discord something the user picks. The settings screen already shows `Etiqueta(Resolver(formato, url))`, so after picking Discord it shows "Discord" as the effective format. The class summary should say this explicitly: Discord is never deduced from the address and has to be chosen.

For the payload I considered reusing the Slack body with the field renamed to `content`. That would send title and body as one plain message with no visual distinction between a new alert and a resolved one. Discord embeds give a title, a description and a colour, which matches what the legacy Teams `MessageCard` does. So the new builder produces one embed with `title` from `m.Titulo`, `description` from `m.Cuerpo`, and `color` from the existing `Color(m)`. Reusing `Color` keeps the palette in one place: resolved is green whatever the severity, "Crítica" and "Media" get their own colours, and everything else shares the last one. Discord wants the colour as a decimal integer rather than a hex string, so the builder converts with `Convert.ToInt32(Color(m), 16)`.

Two examples with their values. A new critical alert gets `Color` "C42B1C", which becomes 12856092 in the embed. Any resolved alert gets "2F8B57", which becomes 3115863. Under the current code, the same critical alert sent to a Discord address in automatic mode produces the generic object with `"evento": "alerta"` and `"severidad": "Crítica"`, and Discord rejects it. Under the new code with Discord chosen, it produces `{"allowed_mentions": {"parse": []}, "embeds": [{"color": 12856092, "title": ..., "description": ...}]}`.

Discord enforces hard limits on embeds: 256 characters for the title and 4096 for the description. Going over means a 400 and nothing posted, which is worse than a shortened message. A small `Recortar` helper keeps a text within a maximum by cutting to one character short and appending "…". The result is exactly the limit, never over. A 300-character title becomes 255 characters plus the ellipsis, 256 in total. A 40-character title passes through unchanged. Both limits become named constants next to the builder so the numbers are explained once.

This cut differs from the one `EnviarAsync` applies to the error body. That one keeps 200 characters and then appends "…", giving 201. There the 200 is a readability choice, not a limit anyone enforces. I'm leaving it alone because it is not part of this feature.

Discord also rejects empty strings in embed fields. So `title` and `description` are only added when `m.Titulo` and `m.Cuerpo` have text, and `color` is always present. In practice both probably always have content, since the other formats use them without checks. Still, one empty field shouldn't turn a perfectly sendable alert into a 400.

Alert texts come from whatever the agent monitors: process names, event log messages, file paths. If one of them contains "@everyone" or a role mention, Discord would ping the whole server. Setting `allowed_mentions` to an empty `parse` list keeps the text as written without notifications. That matches what a monitoring feed should do. It doesn't restrict anything the user configured, because this body has no other way to mention anyone.

I'm not adding the per-alert details as embed fields. The generic body already carries the full alerts for tools that want structure, and `m.Cuerpo` is the same text Slack and Teams receive. Splitting alerts into fields would add Discord's field limits, counts and empty-value rules for little gain. Both the description and the fields would repeat what the body already says.

`EnviarAsync` needs no change. Discord answers a successful webhook post without a body, which `IsSuccessStatusCode` treats as success, so the result reads "HTTP 204 · formato Discord." On failure Discord returns a JSON error that the existing detail extraction already includes. Timeout, the caller's cancellation and exceptions while building the payload all go through the same catch clauses. A bad colour string can't happen, because `Color` only returns fixed hex literals.

Some comments become stale and need updating. The note in `Resolver` about "the three explicit formats" becomes four. The summary of `Carga` should list Discord among the formats that don't fall back to plain JSON. The summary above `Color` should say the colour is now shared with Discord, which takes it as a number. The class summary gets its sentence about Discord having to be chosen.

A test should pin down several things. `Resolver("discord", anyUrl)` returns "discord". `Resolver("auto", url)` returns exactly what it returns today for every kind of address. `Etiqueta("discord")` is "Discord". The Discord body has a single embed whose `color` is 12856092 for a new critical alert and 3115863 for a resolved one. A 300-character title arrives as 256 characters ending in "…". Empty body text omits `description`. `allowed_mentions.parse` is an empty array.

@@ -14,6 +14,8 @@
 /// El formato lo elige quien configura; a falta de elección se intenta a partir
 /// de la dirección (slack.com, office.com). En cualquier otro caso se manda el
 /// JSON simple, que sirve a herramientas a medida y automatizaciones (n8n).
+/// Discord no se deduce de la dirección: hay que elegirlo, y entonces recibe
+/// un embed con el color de la severidad.
 /// </summary>
 public static class CanalWebhook
 {
@@ -22,13 +24,14 @@
     public static readonly TimeSpan Plazo = TimeSpan.FromSeconds(15);
 
     /// <summary>Los valores que admite el ajuste, en el orden en que se ofrecen.</summary>
-    public static readonly string[] Formatos = { "auto", "slack", "teams", "generico" };
+    public static readonly string[] Formatos = { "auto", "slack", "teams", "discord", "generico" };
 
     /// <summary>Lo que se ve en la cuenta guardada.</summary>
     public static string Etiqueta(string formato) => formato switch
     {
         "slack" => "Slack",
         "teams" => "Teams",
+        "discord" => "Discord",
         "generico" => "JSON simple",
         _ => "Automático"
     };
@@ -50,9 +53,10 @@
     /// </summary>
     public static string Resolver(string formato, string url)
     {
-        // Any stored value other than the three explicit formats, including "auto" or an unknown
-        // string, is treated as automatic and resolved from the address.
-        if (formato is "slack" or "teams" or "generico") return formato;
+        // Any stored value other than the four explicit formats, including "auto" or an unknown
+        // string, is treated as automatic and resolved from the address. Discord is only ever
+        // chosen explicitly; automatic detection never yields it.
+        if (formato is "slack" or "teams" or "discord" or "generico") return formato;
         // An address that does not parse as absolute, including an empty one, falls back to plain
         // JSON rather than failing here.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return "generico";
@@ -122,13 +126,14 @@
     private static Exception Raiz(Exception ex) => ex.InnerException ?? ex;
 
     /// <summary>
-    /// Any format that is not slack or teams, including an unexpected value, produces the plain
-    /// JSON body.
+    /// Any format that is not slack, teams or discord, including an unexpected value, produces the
+    /// plain JSON body.
     /// </summary>
     private static JsonNode Carga(string formato, string url, Mensaje m) => formato switch
     {
         "slack" => Slack(m),
         "teams" => Teams(m, url),
+        "discord" => Discord(m),
         _ => Generico(m)
     };
 
@@ -138,6 +143,30 @@
     {
         ["text"] = m.Titulo + "\n" + m.Cuerpo
     };
+
+    // Límites de Discord para un embed: si se pasan, responde 400 y no publica nada.
+    private const int TituloDiscord = 256;
+    private const int DescripcionDiscord = 4096;
+
+    /// <summary>
+    /// Discord rechaza un cuerpo que no traiga `content` ni `embeds`, así que ni el
+    /// JSON simple ni el de Slack le sirven. El aviso va como un embed con título,
+    /// texto y el mismo color que la tarjeta de Teams, recortado a sus límites.
+    /// </summary>
+    private static JsonNode Discord(Mensaje m)
+    {
+        var embed = new JsonObject { ["color"] = Convert.ToInt32(Color(m), 16) };
+        // An empty title or description is rejected as well, so each goes only when it has text.
+        if (!string.IsNullOrEmpty(m.Titulo)) embed["title"] = Recortar(m.Titulo, TituloDiscord);
+        if (!string.IsNullOrEmpty(m.Cuerpo)) embed["description"] = Recortar(m.Cuerpo, DescripcionDiscord);
+        return new JsonObject
+        {
+            // Alert texts come from the monitored machine: an "@everyone" inside them must not
+            // notify the whole server.
+            ["allowed_mentions"] = new JsonObject { ["parse"] = new JsonArray() },
+            ["embeds"] = new JsonArray { embed }
+        };
+    }
 
     /// <summary>
     /// El webhook heredado (Conectores de O365) pone en pie una tarjeta con
@@ -223,7 +252,8 @@
 
     /// <summary>
     /// A resolved alert always takes the green colour, whatever its severity. Severities other than
-    /// "Crítica" and "Media" share the last colour.
+    /// "Crítica" and "Media" share the last colour. Shared by the legacy Teams card and by Discord,
+    /// which takes it as a number.
     /// </summary>
     private static string Color(Mensaje m) => !m.Nace ? "2F8B57" : m.Severidad switch
     {
@@ -231,4 +261,11 @@
         "Media" => "9D6309",
         _ => "7C56E3"
     };
+
+    /// <summary>
+    /// Keeps a text within a hard limit: when it is longer, it is cut one character short and "…"
+    /// is appended, so the result is exactly <paramref name="maximo"/> characters long.
+    /// </summary>
+    private static string Recortar(string texto, int maximo) =>
+        texto.Length <= maximo ? texto : texto[..(maximo - 1)] + "…";
 }
